The revive picker places its entries only when one to four heroes have fallen. With five or more, no entry is given a position, so the portraits are left wherever they were created and the player probably cannot tell them apart or tap the right one. The picker should lay out any number of fallen heroes in one centred row, first hero on the right, and a long row should reach no further out on either side than four entries do today. Entries must not crowd each other more than they do now. One to four fallen heroes must look exactly as before.

The picker clones one entry per hero whose hp is zero or less, and then a switch on `_heroReviveList.Count` assigns local positions. The switch has cases for one, two, three and four, and no default. The comment above it admits as much: nothing is positioned for zero entries or for more than four. Zero is harmless because there is nothing to place. Five is not, because every entry in the list is skipped, including the first four that would have had a sensible place.

With five fallen heroes, then, each clone keeps whatever position it got when it was created. They all come from the same sample, so most likely they sit on top of each other and only one can be tapped. Whether a team can hold more than four heroes today is a rule kept elsewhere and still has to be checked. Even if it cannot, the picker silently depends on that limit, and raising it would break this screen without any error.

The four cases are really one formula written out by hand. The first entry sits at half the spacing times one less than the count, and each following entry is one spacing further left. For two entries at a spacing of 200 that gives 100 and -100. For four it gives 300, 100, -100 and -300. Those are the values the switch produces, so a loop over the list can replace all four cases and has no upper bound of its own.

The formula alone is not enough, because at a fixed 200 the row keeps growing. Five entries would have centres at 400 and -400, and seven at 600 and -600, which may well run off the screen. The only width I can rely on is the one already in use, where the outer centres of four entries are at 300 and -300. I take that as the limit and keep the number of full-size entries in a field beside `_batchOffset`, so the two layout values can be tuned together.

I considered wrapping into a second row, or splitting the list into pages. A second row needs a vertical distance, and nothing in the present layout says how tall an entry is or how much room lies above and below, so I would be guessing. Pages need extra buttons in the UI prefab. Squeezing the single row needs neither, and it keeps the right-to-left order that the player already sees.

Reducing only the spacing would make neighbours overlap once the gap between them is used up. So the same factor goes to both the spacing and the entry's scale: the gaps shrink in proportion to the portraits, and entries that do not overlap at full size do not overlap when smaller. A clone's children scale with it, so the tap area should shrink along with the picture, though that is worth confirming on a device.

For the factor I use three divided by one less than the count, that is, the number of gaps in a full row over the number of gaps needed. Dividing four by the count would be gentler, 0.8 for five entries, but it puts the outer centres at 320 and -320, and for a portrait narrower than its 200 slot the outer edge would pass today's. Counting gaps pins the outer centres at 300, and since the entries are also smaller, their edges always stay inside the present ones.

Take five fallen heroes. Under the present code no case matches and no position is written. Under the new code the factor is 0.75 and the spacing 150, so the entries go to 300, 150, 0, -150 and -300 at three quarters of their size. With seven the factor is 0.5 and the spacing 100, running from 300 down to -300. With three the factor is 1, the spacing stays 200, and the positions are 200, 0 and -200, as they are now.

The scale is multiplied into whatever the clone already has, not set outright, so a sample with its own scale keeps its proportions. At a factor of 1 the scale is not touched at all, which leaves the familiar cases alone. Multiplying cannot build up over repeated openings, because the clones are destroyed when the picker closes and new ones are made next time. An empty list simply never enters the loop.

Nothing changes for the caller: the dungeon code still creates the picker and calls `Init`, `Update` and `Uninit` without arguments, and the mapping from a tapped entry to a hero depends on its name, not its place. A test should pin the exact x values for one to four entries with scale unchanged, then check that five and seven entries have outer centres at 300 and -300, equal steps between them, and scales of 0.75 and 0.5. Opening a five-hero picker twice should give the same sizes both times. The summary at the top also needs to mention the shrinking.

@@ -1,7 +1,8 @@
 /*
  * Lists the team's fallen heroes so the player can pick one to revive. Activate clones a hidden
  * sample entry for each hero whose hp is zero or less, names each clone with its team index, and
- * spaces the clones along x. OnClick maps a tapped clone back to the team list to get the hero id.
+ * spaces the clones along x, shrinking them when there are too many for a full-size row. OnClick
+ * maps a tapped clone back to the team list to get the hero id.
  * Deactivate destroys the clones, and the caller reads the choice once through
  * GetReviveHeroIdClear.
  */
@@ -16,6 +17,9 @@
 	private List<GameObject>	_heroReviveList = new List<GameObject>();
 
 	private	float				_batchOffset   = 200.0f;
+	// Up to this many entries are shown at full size, _batchOffset apart. A longer list is squeezed
+	// so that its outermost entries sit where those of a full row would.
+	private	int					_fullSizeCount = 4;
 
 	private bool 				_isActive	= false;
 
@@ -92,30 +96,7 @@
 			}
 		}
 
-		// Entries are centred on x = 0, _batchOffset apart, with the first on the right. With the
-		// offset at 200, two heroes sit at 100 and -100, and four sit at 300, 100, -100 and -300.
-		// No position is set here for zero or more than four entries.
-		switch(_heroReviveList.Count)
-		{
-		case 1:
-			_heroReviveList[0].transform.localPosition = new Vector3(0, 0, 0);
-			break;
-		case 2:
-			_heroReviveList[0].transform.localPosition = new Vector3(_batchOffset*0.5f, 0, 0);
-			_heroReviveList[1].transform.localPosition = new Vector3(-_batchOffset*0.5f, 0, 0);
-			break;
-		case 3:
-			_heroReviveList[0].transform.localPosition = new Vector3(_batchOffset, 0, 0);
-			_heroReviveList[1].transform.localPosition = new Vector3(0, 0, 0);
-			_heroReviveList[2].transform.localPosition = new Vector3(-_batchOffset, 0, 0);
-			break;
-		case 4:
-			_heroReviveList[0].transform.localPosition = new Vector3(_batchOffset*0.5f+_batchOffset, 0, 0);
-			_heroReviveList[1].transform.localPosition = new Vector3(_batchOffset*0.5f, 0, 0);
-			_heroReviveList[2].transform.localPosition = new Vector3(-_batchOffset*0.5f, 0, 0);
-			_heroReviveList[3].transform.localPosition = new Vector3(-_batchOffset*0.5f-_batchOffset, 0, 0);
-			break;
-		}
+		LayoutHeroList();
 	}
 
 	public void Deactivate()
@@ -135,6 +116,37 @@
 		_reviveUi.SetActive(false);
 	}
 	
+	// Entries are centred on x = 0 with the first on the right. With the offset at 200, two heroes
+	// sit at 100 and -100, four sit at 300, 100, -100 and -300, and five sit 150 apart between 300
+	// and -300 at three quarters of their size.
+	private void LayoutHeroList()
+	{
+		int count = _heroReviveList.Count;
+		float scale = GetLayoutScale(count);
+		float spacing = _batchOffset * scale;
+		float firstX = spacing * 0.5f * (count - 1);
+
+		for(int i = 0; i < count; ++i)
+		{
+			Transform entry = _heroReviveList[i].transform;
+			entry.localPosition = new Vector3(firstX - spacing * i, 0, 0);
+
+			// The entry shrinks by the same factor as the spacing, so neighbours do not overlap
+			// more than they would at full size.
+			if(scale < 1.0f)
+				entry.localScale = entry.localScale * scale;
+		}
+	}
+
+	// The factor compares the gaps in a full-size row with the gaps that count entries need.
+	private float GetLayoutScale(int count)
+	{
+		if(count <= _fullSizeCount)
+			return 1.0f;
+
+		return (float)(_fullSizeCount - 1) / (count - 1);
+	}
+
 	public void OnClick(GameObject uiObj)
 	{
 		if(_reviveUi.activeInHierarchy == false)
